Before any level is spawned, asking a session for its active level fails with a bare index or null-reference error, even for callers prepared for having none. Such callers should get null, and running a frame without a level should fail with a message saying what is missing.

ActiveLevelState indexes levelStateList with Count - 1 and has no answer for a session that holds no level. With an empty list the index is -1 and the list throws ArgumentOutOfRangeException; with a list that was never created it is a NullReferenceException. Neither says that the real cause is a missing level. The frame update calls straight through this getter, and its own comment already admits the out-of-range failure.

The two kinds of reader need different things. The meta-game side reads the camera list through `state.ActiveLevelState?.cameraList`, so it already expects null when there is no level, yet the getter throws before the `?.` can help. For that reason I make the getter return null rather than throw a better worded exception from it. Simulating a frame is another matter: without a level there is nothing to run, and skipping it quietly would hide a setup mistake. So the update throws InvalidOperationException, and its message separates a session that has no level list from one whose list is empty, since the remedy differs: initialize in the first case, spawn_level in the second.

With an empty list, the getter goes from ArgumentOutOfRangeException to null, and the update goes from that same exception to InvalidOperationException asking for spawn_level. With a null list, the getter goes from NullReferenceException to null, and the update names initialize. With one level the index is 0 and with two it is 1, before and after, so the level on top still runs. The scene flag is still cleared before the failure, as it is now.

The exception type changes for anyone who catches the old one around a frame, which still has to be checked, though I think it unlikely. Scripts that go through `game.LevelState` without a null check now fail on the null instead of on the index; they probably only run inside a level anyway. Tests should pin null for both the empty and the missing list, the last entry for two levels, and the exception type with the method named in each message.

@@ -197,9 +197,14 @@
  // Cleared before the level update, so only a goto_next_scene call during this frame can set it
  // again.
  _didGotoNextSceneThisFrame = false;
- // Throws ArgumentOutOfRangeException if no level has been spawned yet, because ActiveLevelState
- // indexes Count - 1.
- ActiveLevelState.update();
+ // A frame cannot be simulated without a level, so this is an error in the session's setup rather
+ // than a frame to skip.
+ var levelState = ActiveLevelState;
+ if (levelState == null)
+  throw new InvalidOperationException(levelStateList == null
+   ? "Cannot update the game state: it has no level list. Call initialize, then spawn_level, before the first frame."
+   : "Cannot update the game state: it has no active level. Call spawn_level before advancing a frame.");
+ levelState.update();
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void ask_transition_to_next_level()
 {
@@ -208,9 +213,10 @@
 }
 /// <summary>
 /// The last level state of levelStateList: a level spawned on top of another (bonus) runs until it
-/// is popped.
-/// </summary>
-public LevelState ActiveLevelState{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get => levelStateList[levelStateList.Count - 1];}
+/// is popped. Null while the session has no level, either because none has been spawned yet or
+/// because the session has not been initialized; update reports that case as an error.
+/// </summary>
+public LevelState ActiveLevelState{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get => levelStateList == null || levelStateList.Count == 0 ? null : levelStateList[levelStateList.Count - 1];}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void spawn_timeline(ref AssetRef_s<LevelObject> ref_, uint uid) {}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void apply_continue_feedback(int id, bool flag) {}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void add_score(int id, int score, ScoreIncreaseReasonEnum reason) {}
